The touch control test drives the figure and the capture camera mostly one way. One finger turns the figure by a rightward move, pans the camera only to its right-hand limit and then up, and two fingers bring the camera closer but never back out from there. A sign mistake or a one-sided limit in the opposite direction would go unnoticed. Please cover the other directions too: turning both ways, panning to both side limits and back down, and zooming out after zooming in. Every existing check must stay, with the same touches behind it.

The touch test is one long story on a single figure. It turns the figure once, pans the camera to a limit, tries to zoom out at the farthest point, zooms in, pans up past the top, and then repeats the zoom with a second control. Each step starts from where the last one left the camera, so every direction that story does not take is untested.

The untested directions are easy to list. The turn uses a horizontal delta of 20 and expects 340 degrees; nothing moves the finger by -20. The side pan uses a delta of -30 and ends at an x of 1; nothing heads for negative x. The upward pan ends at 1.4, and nothing comes down again. Spreading two fingers reaches -4.92, and the only closing pinch happens while the camera is already at its farthest, where the expected result is that nothing moves.

That last point matters most. As it stands, a control that could never zoom out at all would still satisfy the test, because the one closing pinch expects the camera to stay at (1, 1, -5). A pan limit that holds on one side only would slip through in the same way.

I could append the opposite gestures to the existing test. I don't want to: the camera is already off centre and nearer by then, and the pan limits have narrowed, so the new numbers would depend on everything before them. A fresh figure and camera for each case keep the expectations simple and make a failure point at one gesture.

Fresh cases need the same stage, which the test currently builds inline: the figure with its collider, a body under it, the tagged backdrop, the camera at (0, 1, -5) and the two set-up calls. I move that as it is into TouchFigure, which returns the figure and hands the camera out as a parameter. The values and the order stay the same, so the long test starts from the same state.

The gestures also need a little help. Finger only takes a horizontal delta, so the two touches with a vertical part are written out in full. An optional last argument for the vertical delta, defaulting to 0, leaves the other calls to Finger as they are. The turn becomes Finger(0, 540, 20, TouchPhase.Moved, 40), which gives the same position, delta and phase as before, and finger id 0 is what an unset id already is.

For two fingers I add TwoFingers, which places them equally far either side of 540, moves them oppositely and runs one frame. A spread of 140 gives 400 and 680, 90 gives 450 and 630, and 240 gives 300 and 780, which are the positions used now. I pass the delta explicitly instead of working it out from the previous spread, because the present test goes from 450 to 300 with a delta of -100. Deriving it would give -150 and quietly change the input of an existing check.

Turning becomes a theory with two rows. A delta of (20, 40) expects 340 degrees, as the long test does, and (-20, -40) expects 20. With 30 degrees a second per pixel, a 20-pixel move turns the figure 20 degrees in a frame, so the opposite move should land on 20. The vertical part is there to check that no tilt appears in either direction, and the camera must stay at (0, 1, -5).

Side panning is a theory as well. The finger at 100 moving by -30 is the known case and ends at (1, 1, -5) after six frames. Its mirror is a finger at 980 moving by 30, which should end at (-1, 1, -5). I run one frame first and check there that the figure has not turned, since at that moment the finger is clearly off it. The remaining five frames bring the total to the same six.

I make that check after the first frame and not at the limit on purpose. As the camera pans, the figure slides across the screen towards the finger, and whether the control then still treats the touch as a pan is a separate question. The position at the limit is already pinned for the right-hand side, so asking the same of the left is a fair mirror.

For the vertical pan I go up one frame with a delta of -12 and back one frame with 12. The first check only asks that y is above 1, and the second that it is 1 again to four places. The long test already pins where the top is, so I don't restate a step size. I also don't claim a lower limit, because nothing in these checks says where it should be.

Zooming goes in twice and out once. From -5, the first spread should reach -4.92, the second -4.84, and the closing pinch -4.92 again. The two inward values follow the 0.08 steps the test already expects. Stopping the pinch one step short of the farthest point keeps this case about direction and away from rounding at the limit, which is already covered by the pinch that must not move the camera.

The mirrored values are my inference from the present expectations, assuming the control treats both directions alike. They still have to be run against AvatarTouchControl. If one fails, the first thing to settle is whether the asymmetry is intended; loosening the assertion would defeat the purpose.

Nothing outside the tests has to change. The long test keeps all its assertions, in the same order and with the same numbers, and only its staging and the wording of some touches become shorter. The final part with the second control also keeps its touches, so -4.84 there still means what it means today.

@@ -162,13 +162,23 @@
 		Assert.Equal(new Color32(0x40, 0x50, 0x60, 255), (Color32)liveCam.webCamTexture.GetPixels()[0]);
 	}
 
-	static Touch Finger(int id, float x, float dx, TouchPhase phase)
-	{
-		return new Touch { fingerId = id, position = new Vector2(x, 960), deltaPosition = new Vector2(dx, 0), phase = phase };
-	}
-
-	[Fact]
-	public void OneFingerTurnsTheFigureOrPansTheCameraToItsLimitAndTwoFingersZoomWithinTheirs()
+	static Touch Finger(int id, float x, float dx, TouchPhase phase, float dy = 0)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, 960), deltaPosition = new Vector2(dx, dy), phase = phase };
+	}
+
+	/// <summary>A frame with two fingers, each spread pixels from the middle of the screen, moving apart by dx each (together when negative).</summary>
+	static void TwoFingers(float spread, float dx, TouchPhase phase)
+	{
+		Input.StandInTouches(Finger(0, 540 - spread, -dx, phase), Finger(1, 540 + spread, dx, phase));
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// A figure under touch control, a backdrop behind it to pan over, and the camera before them,
+	/// as the capture scenes set it up: no tilt, a turn of 30 degrees a second per pixel.
+	/// </summary>
+	static AvatarTouchControl TouchFigure(out Camera camera)
 	{
 		var figure = new GameObject("Spawn", typeof(BoxCollider)).AddComponent<AvatarTouchControl>();
 		figure.GetComponent<BoxCollider>().center = Vector3.up;
@@ -176,13 +186,20 @@
 		Transform backdrop = new GameObject("Backdrop", typeof(BoxCollider)) { tag = "ModelCamera" }.transform;
 		backdrop.position = new Vector3(0, 0, 10);
 		backdrop.localScale = new Vector3(100, 100, 1);
-		var camera = new GameObject("ModelCamera").AddComponent<Camera>();
+		camera = new GameObject("ModelCamera").AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 1, -5);
-		// As the capture scenes set it up: no tilt, a turn of 30 degrees a second per pixel.
 		figure.SetUpAvatarTouchControl(camera, 1, 0, 30, 1000);
 		figure.setUpViewOutline(1, 1.3f, 2);
-
-		Input.StandInTouches(new Touch { position = new Vector2(540, 960), deltaPosition = new Vector2(20, 40), phase = TouchPhase.Moved });
+		return figure;
+	}
+
+	[Fact]
+	public void OneFingerTurnsTheFigureOrPansTheCameraToItsLimitAndTwoFingersZoomWithinTheirs()
+	{
+		Camera camera;
+		AvatarTouchControl figure = TouchFigure(out camera);
+
+		Input.StandInTouches(Finger(0, 540, 20, TouchPhase.Moved, 40));
 		Player.Frame();
 		Assert.Equal(340f, figure.transform.localEulerAngles.y, 3);
 		Assert.Equal(0f, figure.transform.localEulerAngles.x, 3);
@@ -195,28 +212,80 @@
 		Assert.Equal(new Vector3(1, 1, -5), camera.transform.position);
 
 		// Already at its farthest, the camera does not zoom out; zooming in narrows the pan limits.
-		Input.StandInTouches(Finger(0, 400, 0, TouchPhase.Began), Finger(1, 680, 0, TouchPhase.Began));
-		Player.Frame();
-		Input.StandInTouches(Finger(0, 450, 50, TouchPhase.Moved), Finger(1, 630, -50, TouchPhase.Moved));
-		Player.Frame();
+		TwoFingers(140, 0, TouchPhase.Began);
+		TwoFingers(90, -50, TouchPhase.Moved);
 		Assert.Equal(new Vector3(1, 1, -5), camera.transform.position);
-		Input.StandInTouches(Finger(0, 300, -100, TouchPhase.Moved), Finger(1, 780, 100, TouchPhase.Moved));
-		Player.Frame();
+		TwoFingers(240, 100, TouchPhase.Moved);
 		Assert.Equal(-4.92f, camera.transform.position.z, 4);
 		Assert.Equal(0.976f, camera.transform.position.x, 4);
 		// Up, the camera stops once past its top, 1.3 above the figure.
-		Input.StandInTouches(new Touch { position = new Vector2(100, 960), deltaPosition = new Vector2(0, -12), phase = TouchPhase.Moved });
+		Input.StandInTouches(Finger(0, 100, 0, TouchPhase.Moved, -12));
 		Player.Frames(3);
 		Assert.Equal(1.4f, camera.transform.position.y, 4);
 
 		// A touch control with the settings it comes with zooms as gently.
 		figure.enabled = false;
 		new GameObject("Other").AddComponent<AvatarTouchControl>().Capture_Camera = camera;
-		Input.StandInTouches(Finger(0, 400, 0, TouchPhase.Began), Finger(1, 680, 0, TouchPhase.Began));
-		Player.Frame();
-		Input.StandInTouches(Finger(0, 300, -100, TouchPhase.Moved), Finger(1, 780, 100, TouchPhase.Moved));
-		Player.Frame();
+		TwoFingers(140, 0, TouchPhase.Began);
+		TwoFingers(240, 100, TouchPhase.Moved);
 		Assert.Equal(-4.84f, camera.transform.position.z, 4);
+	}
+
+	[Theory]
+	[InlineData(20f, 40f, 340f)]
+	[InlineData(-20f, -40f, 20f)]
+	public void AFingerOnTheFigureTurnsItEitherWayWithoutTiltAndLeavesTheCameraAlone(float dx, float dy, float turned)
+	{
+		Camera camera;
+		AvatarTouchControl figure = TouchFigure(out camera);
+		Input.StandInTouches(Finger(0, 540, dx, TouchPhase.Moved, dy));
+		Player.Frame();
+		Assert.Equal(turned, figure.transform.localEulerAngles.y, 3);
+		Assert.Equal(0f, figure.transform.localEulerAngles.x, 3);
+		Assert.Equal(new Vector3(0, 1, -5), camera.transform.position);
+	}
+
+	[Theory]
+	[InlineData(100f, -30f, 1f)]
+	[InlineData(980f, 30f, -1f)]
+	public void AFingerOffTheFigurePansTheCameraToItsLimitOnEitherSide(float x, float dx, float limit)
+	{
+		Camera camera;
+		AvatarTouchControl figure = TouchFigure(out camera);
+		Input.StandInTouches(Finger(0, x, dx, TouchPhase.Moved));
+		// The pan starts without turning the figure.
+		Player.Frame();
+		Assert.Equal(0f, figure.transform.localEulerAngles.y, 3);
+		Player.Frames(5);
+		Assert.Equal(new Vector3(limit, 1, -5), camera.transform.position);
+	}
+
+	[Fact]
+	public void ThePannedCameraComesBackDownAsFarAsItWentUp()
+	{
+		Camera camera;
+		TouchFigure(out camera);
+		Input.StandInTouches(Finger(0, 100, 0, TouchPhase.Moved, -12));
+		Player.Frame();
+		Assert.True(camera.transform.position.y > 1f);
+		Input.StandInTouches(Finger(0, 100, 0, TouchPhase.Moved, 12));
+		Player.Frame();
+		Assert.Equal(1f, camera.transform.position.y, 4);
+		Assert.Equal(0f, camera.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void TwoFingersComingTogetherZoomOutAsFarAsMovingApartZoomsIn()
+	{
+		Camera camera;
+		TouchFigure(out camera);
+		TwoFingers(140, 0, TouchPhase.Began);
+		TwoFingers(240, 100, TouchPhase.Moved);
+		Assert.Equal(-4.92f, camera.transform.position.z, 4);
+		TwoFingers(340, 100, TouchPhase.Moved);
+		Assert.Equal(-4.84f, camera.transform.position.z, 4);
+		TwoFingers(240, -100, TouchPhase.Moved);
+		Assert.Equal(-4.92f, camera.transform.position.z, 4);
 	}
 
 	[Fact]
